A verse range can only be written as text with its book name, in the short or the full form. Where a heading or column already names the book, every reference below it repeats that name and wastes space. Callers should be able to ask for the chapter and verse numbers alone, using the stored separator or one they pass in, and without needing a book list when they pass their own. The name must still appear when the range spans two books, or when its start has no chapter. Existing formatting calls must keep returning exactly what they return today.

The formatting code offers one choice about the book, which is whether its name comes from ShortName or FullName. There is no way to ask for no name at all. In the range branch the first thing placed in the result is always one of those two names, and the chapter follows after a space. A reference shown under a heading that already says the book therefore repeats it.

A caller could try to strip the name from the finished text, but that is fragile. Book names can contain spaces and digits, and a range across two books carries a second name after the dash. The class already knows which part is the name and which is the number, so the choice belongs here and not in each view.

I want the choice as an extra boolean beside shortName, because that is how this class already expresses such options. The one-argument form and the three-argument form stay and forward with the name included. The column view calls the one-argument form with true and the row view calls it with false, and both keep binding to the same signature. A stored property on the range would be the wrong place: the class is marked Serializable, and how a range is displayed is not part of what it is.

The request to leave the name out cannot be absolute. If the start is in one book and the end in another, bare numbers such as 50:26 and 1:5 would look like a backwards range in a single book. The name also has to stay when the start has no chapter, since a whole-book reference would otherwise come out empty. I put both rules in one small private check, and the formatting method works from a single local value that is true when the caller wants the name or the range needs it.

That local value is evaluated with the caller's flag first. When the name is requested, which covers every existing call, the check is short-circuited and the ends are not inspected any earlier than they are now. This matters for a range with an end but no start, where touching a member of the start too soon could raise an exception in a case that today returns an empty string because the book list is null.

For a range with no start and the name left out, the check reports that the name is needed and the code continues down the present path. With a real book list that path reads the Book of a null start and throws. The overload that reads the settings catches this and returns an empty string, as it does for the named form. I prefer that match to inventing a new meaning for a half-empty range.

A single reference needs its own handling. At present it is handed whole to VerseNumber with the book list, so the name is decided there. For the bare form I write the chapter, then the separator and verse if there is a verse. The start of a real range needs exactly the same text, so a helper serves both places. The named single reference still goes to VerseNumber untouched.

Take a range from book 1, 3:16 to book 1, 3:18, with a colon as separator and a first book whose full name is Genesis. The present lines give "Genesis 3:16 - 18" for the full form, and nothing shorter than the ShortName variant is available. With the name left out, the new lines give "3:16 - 18". The end still drops the chapter, because the comparison of book and chapter that decides this does not change.

A range from 3:16 to 4:2 in the same book shows a detail worth care. The end chapter is written with a leading space, directly after a dash that already ends in one, so the named form contains two spaces there: "Genesis 3:16 -  4:2". Existing text has to stay as it is, so I leave that alone. The bare form has no history to respect, so it writes the chapter without the extra space and gives "3:16 - 4:2".

The book list guards need attention too. Both the start and the end are skipped when the list is null or too short for the book number, which makes sense only when a name is about to be looked up. In the bare form nothing is read from the list. If I kept the guards as they are, a single bare verse would print with a null list while a bare range would come back empty. So the guards apply only when a name is being written.

Letting the end guard pass is safe for the name lookup inside it. That lookup runs only when the two books differ, and in that case the check has already put the name back, so the normal guard is in force. Two ends that both lack a book number count as the same book and print their numbers, which is all the bare form promises.

One oddity carries over. If the start is 3:16 and the end is chapter 3 with no verse, neither a chapter nor a verse is written for the end, and the text finishes on the dash. The bare form does the same. What such a range ought to say is a question for both forms together, and answering it would alter existing text, so I keep it out of this work.

The settings-based overload keeps its behaviour otherwise. It falls back to a colon when no separator is stored, and returns an empty string when no bible is selected, even for bare numbers. I could relax that last condition, but then one method would have two rules for missing settings. A caller that has no selected bible can use the overload taking a list and pass null. The comments at the top of the class and beside the guards also have to describe the optional name, because they currently say the single case always belongs to VerseNumber.

Tests should pin the bare form for a single verse, a single chapter, a range inside one chapter and a range across chapters, including the single space before the end chapter. They should also cover a null book list for a single verse and for a range, a start with no chapter, and a range across two books, where the bare and named requests must return identical text. Finally, the one-argument and three-argument calls should be compared with fixed strings, double space included, so that the forwarding cannot drift.

@@ -1,11 +1,12 @@
 /*
  * Holds a start and end VerseNumber and works with them in three ways: it fetches the covered
  * verse texts from the leading translation, tests whether a verse lies between the ends, and
- * formats the range as text. The formatting overloads build on each other. ToString(bool) reads
- * the selected bibles and the separator from the settings bucket and hands the first bible's book
- * list to the three-argument overload. That overload writes the start reference, then only the
+ * formats the range as text. The formatting overloads build on each other. ToString(bool, bool)
+ * reads the selected bibles and the separator from the settings bucket and hands the first bible's
+ * book list to the four-argument overload. That overload writes the start reference, then only the
  * parts of the end that differ from it. A missing end, or ends that compare equal, is written as a
- * single verse.
+ * single verse. The book name can be left out as long as the reference stays clear without it; the
+ * overloads without that choice always include the name.
  */
 #pragma warning disable 1591
 
@@ -93,6 +94,13 @@
 
         public string ToString(bool shortName)
         {
+            return ToString(shortName, true);
+        }
+
+        public string ToString(bool shortName, bool includeBook)
+        {
+            // With includeBook false only chapter and verse are written, for places that already
+            // show the book. IsBookNeeded lists the ranges that keep the name anyway.
             // Falls back to ':' when no separator is stored. Returns an empty string when no
             // bibles are selected or when formatting throws.
             var bible = Bible.Common.CommonFunctions.GetObjectFromSettingsBucket<Collection<BibleInfo>>("SelectedBibles");
@@ -108,7 +116,7 @@
                 // string.
                 try
                 {
-                    return ToString(bible[0].BibleBooks, shortName, separator);
+                    return ToString(bible[0].BibleBooks, shortName, separator, includeBook);
                 }
                 catch
                 {
@@ -120,33 +128,65 @@
 
         public string ToString(Collection<BibleBook> books, bool shortName, string chapterVerseSeparator)
         {
-            // A single reference, or a range with no end, is formatted by VerseNumber itself.
+            return ToString(books, shortName, chapterVerseSeparator, true);
+        }
+
+        private bool IsBookNeeded()
+        {
+            // Without a start chapter there is no number to write in place of the name.
+            if (VerseFrom == null || VerseFrom.Chapter == null)
+            {
+                return true;
+            }
+
+            // Bare numbers from two different books would read as a range inside one book.
+            return VerseTo != null && VerseFrom.Book != VerseTo.Book;
+        }
+
+        private static string FormatChapterAndVerse(VerseNumber number, string chapterVerseSeparator)
+        {
+            var result = number.Chapter.ToString();
+            if (number.Verse != null)
+            {
+                result += chapterVerseSeparator + number.Verse.ToString();
+            }
+            return result;
+        }
+
+        public string ToString(Collection<BibleBook> books, bool shortName, string chapterVerseSeparator, bool includeBook)
+        {
+            var nameBook = includeBook || IsBookNeeded();
+
+            // A single reference, or a range with no end, is formatted by VerseNumber itself,
+            // unless the book name is left out.
             if (VerseFrom == VerseTo || VerseTo == null)
             {
+                if (!nameBook)
+                {
+                    return FormatChapterAndVerse(VerseFrom, chapterVerseSeparator);
+                }
                 return VerseFrom != null ? VerseFrom.ToString(books, shortName, chapterVerseSeparator) : "";
             }
             var result = string.Empty;
 
-            // Book is a 1-based index into books, hence the -1. A null book, or a book number
-            // above the list count, leaves the result empty.
-            if (books != null && books.Count >= VerseFrom.Book && VerseFrom.Book != null)
-            {
-                if (shortName)
-                {
-                    result = books[VerseFrom.Book.Value - 1].ShortName;
-                }
-                else
-                {
-                    result = books[VerseFrom.Book.Value - 1].FullName;
+            // Book is a 1-based index into books, hence the -1. When the name is written, a null
+            // book, or a book number above the list count, leaves the result empty. Without the
+            // name the list is not used at all.
+            if (!nameBook || (books != null && books.Count >= VerseFrom.Book && VerseFrom.Book != null))
+            {
+                if (nameBook)
+                {
+                    var book = books[VerseFrom.Book.Value - 1];
+                    result = shortName ? book.ShortName : book.FullName;
                 }
 
                 if (VerseFrom.Chapter != null)
                 {
-                    result += " " + VerseFrom.Chapter.ToString();
-                    if (VerseFrom.Verse != null)
+                    if (nameBook)
                     {
-                        result += chapterVerseSeparator + VerseFrom.Verse.ToString();
+                        result += " ";
                     }
+                    result += FormatChapterAndVerse(VerseFrom, chapterVerseSeparator);
                 }
 
                 // The end part drops whatever matches the start: the same book is left out, the
@@ -155,8 +195,9 @@
                 result += " - ";
                 // Example: from book 1 3:16 to book 1 3:18 gives "<name> 3:16 - 18". The end
                 // shares the book, so no name is written, and it shares the chapter, so newChapter
-                // is false and only the differing verse is added.
-                if (books != null && books.Count >= VerseTo.Book && VerseTo.Book != null)
+                // is false and only the differing verse is added. Without the book name the same
+                // range gives "3:16 - 18".
+                if (!nameBook || (books != null && books.Count >= VerseTo.Book && VerseTo.Book != null))
                 {
                     if (VerseFrom.Book != VerseTo.Book)
                     {
@@ -177,7 +218,8 @@
                         {
                             // The chapter is added when the book or chapter changes, followed by
                             // the separator when an end verse exists; otherwise only the end verse.
-                            result += " " + VerseTo.Chapter.ToString();
+                            // The leading space belongs to the form with the book name only.
+                            result += (nameBook ? " " : "") + VerseTo.Chapter.ToString();
                             if (VerseTo.Verse != null)
                             {
                                 result += chapterVerseSeparator;
